Media shown by this component has no text alternative. Neither the image nor the placeholder carries a description, and the video has no accessible name, so a screen reader has little to announce. There is also no way to show a line of text beneath the picture.

Callers should be able to supply a description for assistive technology and, separately, a visible caption. The description should apply to images, videos and the placeholder, and an empty one should still mark an image as decorative. The outline ring must keep framing only the media. Callers that supply neither must get today's markup.

The component renders one of three elements: a placeholder `img`, a `video`, or an `img` for the resolved URL. None of them carries text. The two images get a source, classes and a style, and the resolved one also gets an error handler, but neither gets an `alt`. The video gets `controls` and `controlslist` but no accessible name. When an image has no `alt`, a screen reader commonly falls back to reading something derived from the address, which is rarely useful to anyone.

The parameters explain why callers cannot fix this themselves. They can pass the media, a size, a class and an aspect ratio, and nothing that reaches the inner element as text. `GridContentRenderer` and `MediaContentRenderer` both open this component directly, so whatever description or caption they may have to offer has nowhere to go. The component has to accept it.

I want two separate optional strings, because they do different jobs. `Alt` replaces the media for someone who cannot see it, while `Caption` is read by everyone beside the media. Deriving one from the other is tempting, but it would make a screen reader announce the same sentence twice whenever only a caption is set. Keeping them independent leaves that choice with the caller.

For the images, `Alt` goes straight into the `alt` attribute. The render tree builder leaves out an attribute on an element when its string value is null, so a caller that never sets `Alt` gets an image without `alt`, as now. An empty string is kept and renders as an empty `alt`, the standard way to mark an image as decorative. Turning empty into null would take that option away, so I pass the value through untouched. A video has no `alt` attribute, so the same text becomes its `aria-label`.

The placeholder needs a decision. It stands in when there is no usable link, so the description may refer to something that is not on screen. I still give it `Alt`. The resolved image already swaps its source through `FallbackScript` when loading fails, and the `alt` stays on the element in that case, so treating both fallbacks alike is consistent. It also tells the reader what was meant to be there.

The caption is harder, because of the ring. The overlay is absolutely positioned with `inset-0`, so it stretches over its whole positioned ancestor, which today is the outer wrapper. If I simply added text after the media inside that wrapper, the ring would grow to enclose the text and its rounded corners would no longer line up with the media. So a captioned render needs an inner `relative` div holding just the ring and the media, with the caption placed after that div closes.

With a caption, the outer element becomes a `figure` and the text a `figcaption`, which ties the two together semantically. The outer element keeps `GetContentClass()`, so the caller's class and the maximum width apply to media and caption together. The alternative of always emitting the inner div would simplify the code, but it would change the structure for every existing caller, and a class passed in might rely on the media being a direct child. I therefore add the extra level only when there is a caption. A caption that is null or only whitespace counts as absent, so a blank field does not leave an empty gap under the picture.

Take an image with `Alt` set to "Harbour at dusk" and `Caption` set to "The north quay". Under the present lines there is no place for either value, and the output is a `div` holding the ring and an `img` with no `alt`. Under the new lines it is a `figure` containing a `relative` div with the ring and an `img` whose `alt` is "Harbour at dusk", followed by a `figcaption` reading "The north quay". With both left null, the output is again a `div` with the ring and the same `img`, with no `alt` and no inner div. The caption goes through `AddContent`, so a value such as "Q&A <live>" appears as literal text and not as markup.

Sequence numbers need care. The inner div has to come before the ring, and each media element gains an attribute, so I renumber from 2 onwards to keep the numbers rising in source order, with a separate range for each branch. The numbers are internal to this component's render tree, so callers are unaffected. Switching a caption on or off changes the outer element's name, so Blazor rebuilds the subtree and a playing video would restart. Changing the wording of an existing caption only updates its text, which is the more likely case.

Two styling points remain to be checked. Browsers give `figure` a default margin; the utility classes here look like Tailwind, whose base styles reset it, so I add no margin class that could fight with the caller's own. A caller that combines a caption with a fixed height in `Class` should also be looked at in a browser, because the caption then shares that height with the media. The comments that describe the wrapper as always being a div, or the ring as always sitting directly in it, have to be corrected too.

Tests should render all three branches with and without the new values. Without them, the markup should be pinned to the present structure, including the absence of `alt` and `aria-label`. With them, a test should check that the ring is inside the inner div and the `figcaption` outside it, that the video gets `aria-label` rather than `alt`, that an empty `Alt` still renders on an image, and that a whitespace caption yields a plain `div`.

@@ -3,7 +3,8 @@
  * drawn on top. The element's shape comes from the aspect-ratio parameter, and its maximum width
  * comes from the optional Size. Media that is missing or has neither Key nor ExternalUrl shows the
  * bundled default image. Otherwise the URL is resolved with the cascaded tenant id, and the
- * element type is chosen from the media type.
+ * element type is chosen from the media type. An optional Alt describes the media to assistive
+ * technology, and an optional Caption is shown beneath it, outside the ring.
  */
 using Norvilio.ObjectStorage;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +25,20 @@
     [Parameter] public OneSiteAspectRatio AspectRatio { get; set; }
 
     /// <summary>
+    /// Text alternative for the media. Null adds no attribute, and an empty string marks an image
+    /// as decorative.
+    /// </summary>
+    [Parameter] public string? Alt { get; set; }
+
+    /// <summary>
+    /// Plain text shown beneath the media. Nothing is rendered for a null or blank value.
+    /// </summary>
+    [Parameter] public string? Caption { get; set; }
+
+    /// <summary>
     /// The class list starts with "relative" so the absolutely positioned overlay ring sits inside
-    /// the wrapper. When Size is null, no max-width class is added. Auto gives max-w-fit, and Xs
+    /// the wrapper. With a caption, an inner frame holds the ring instead, and these classes apply
+    /// to the figure. When Size is null, no max-width class is added. Auto gives max-w-fit, and Xs
     /// through Xl step from max-w-xl up to max-w-5xl.
     /// </summary>
     private string GetContentClass()
@@ -59,21 +72,32 @@
         // placeholder keeps the same shape as the real media.
         var aspectStyle = AspectRatio.ToStyle();
 
-        builder.OpenElement(0, "div");
+        var hasCaption = !string.IsNullOrWhiteSpace(Caption);
+
+        builder.OpenElement(0, hasCaption ? "figure" : "div");
         builder.AddAttribute(1, "class", GetContentClass());
+        if (hasCaption)
+        {
+            // The ring fills its nearest positioned ancestor, so a captioned figure needs an inner
+            // frame that holds only the ring and the media.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "relative");
+        }
+
         // The ring overlay uses pointer-events-none so clicks pass through it to the image or the
         // video controls beneath.
-        builder.AddMarkupContent(2, "<div class=\"absolute inset-ring-1 inset-0 rounded-2xl inset-ring-gray-900/10 pointer-events-none\"></div>");
+        builder.AddMarkupContent(4, "<div class=\"absolute inset-ring-1 inset-0 rounded-2xl inset-ring-gray-900/10 pointer-events-none\"></div>");
 
         // A null Media and an empty link both lead to the same placeholder. Each branch uses its
         // own range of sequence numbers so Blazor's diff does not reuse an element across
         // branches.
         if (Media == null || (Media.Key == null && Media.ExternalUrl == null))
         {
-            builder.OpenElement(3, "img");
-            builder.AddAttribute(4, "src", DefaultImageUrl);
-            builder.AddAttribute(5, "class", "rounded-2xl object-cover block select-none");
-            builder.AddAttribute(6, "style", aspectStyle);
+            builder.OpenElement(5, "img");
+            builder.AddAttribute(6, "src", DefaultImageUrl);
+            builder.AddAttribute(7, "alt", Alt);
+            builder.AddAttribute(8, "class", "rounded-2xl object-cover block select-none");
+            builder.AddAttribute(9, "style", aspectStyle);
             builder.CloseElement();
         }
         else
@@ -84,29 +108,43 @@
             // object-cover to fill the box.
             if (Media.MediaType == OssMediaType.Video)
             {
-                builder.OpenElement(7, "video");
-                builder.AddAttribute(8, "src", url);
-                builder.AddAttribute(9, "onerror", FallbackScript);
-                builder.AddAttribute(10, "class", "rounded-2xl object-contain block select-none w-full h-full");
-                builder.AddAttribute(11, "style", aspectStyle);
+                builder.OpenElement(10, "video");
+                builder.AddAttribute(11, "src", url);
+                // The video element has no alt attribute, so the description becomes its label.
+                builder.AddAttribute(12, "aria-label", Alt);
+                builder.AddAttribute(13, "onerror", FallbackScript);
+                builder.AddAttribute(14, "class", "rounded-2xl object-contain block select-none w-full h-full");
+                builder.AddAttribute(15, "style", aspectStyle);
                 // The controls attribute is added with no value, so it renders as a bare boolean
                 // attribute. The controlslist value asks the browser to hide its download option.
-                builder.AddAttribute(12, "controls");
-                builder.AddAttribute(13, "controlslist", "nodownload");
+                builder.AddAttribute(16, "controls");
+                builder.AddAttribute(17, "controlslist", "nodownload");
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(14, "img");
-                builder.AddAttribute(15, "src", url);
-                builder.AddAttribute(16, "onerror", FallbackScript);
-                builder.AddAttribute(17, "class", "rounded-2xl object-cover block select-none w-full h-full");
-                builder.AddAttribute(18, "style", aspectStyle);
+                builder.OpenElement(18, "img");
+                builder.AddAttribute(19, "src", url);
+                builder.AddAttribute(20, "alt", Alt);
+                builder.AddAttribute(21, "onerror", FallbackScript);
+                builder.AddAttribute(22, "class", "rounded-2xl object-cover block select-none w-full h-full");
+                builder.AddAttribute(23, "style", aspectStyle);
                 builder.CloseElement();
             }
         }
 
-        // This closes the outer wrapper div opened at sequence 0.
+        if (hasCaption)
+        {
+            // The inner frame closes first, so the caption sits below the area the ring covers.
+            builder.CloseElement();
+
+            builder.OpenElement(24, "figcaption");
+            builder.AddAttribute(25, "class", "mt-2 text-sm text-gray-500");
+            builder.AddContent(26, Caption);
+            builder.CloseElement();
+        }
+
+        // This closes the outer div or figure opened at sequence 0.
         builder.CloseElement();
     }
 }
